SbVec2i32.ConvertFrom accepts any struct, but it only works for those that expose X and Y as properties. Common vector structs such as System.Numerics.Vector2 hold X and Y as public fields, and converting them throws NotSupportedException although both values are readable. Such structs should convert with the same rounding and overflow behaviour. Structs with no public X or Y must still be refused.

ConvertFrom takes any value type and looks for its components by name through reflection. It asks only for properties, so the check that follows really means "has no property called X or Y", while the exception it raises suggests that the type has no such components. Vector structs very often declare their components as plain public fields, and System.Numerics.Vector2 is the obvious case. For those, both lookups return null and the method gives up on a value it could easily read.

Take a Vector2 holding 2.5 and 3.5. Under the present lines px and py are both null and the caller gets NotSupportedException. With fields accepted, the two floats reach the same Convert.ToInt32 calls and the result is the vector 2, 4, because ties go to the even integer. A System.Drawing.Point of 3, 4 exposes properties, so it gives 3, 4 today and will go on doing so.

I considered adding an overload for each known vector type, but the method is generic precisely so that it need not know the types, and every new struct would call for another overload. Falling back from the property to a field of the same name keeps that intent. The property is tried first, with the same lookup as now, so any type that converts today takes the same route. Each component is resolved separately, which means a struct with X as a property and Y as a field also works.

I want to keep lookup apart from reading. At present both components are located before either is read, so a type lacking Y is refused without its X getter ever running. If a single helper found and read X in one step, that order would change, and a getter that throws could hide the NotSupportedException. Resolving both members first and reading them afterwards avoids this. The field lookup is limited to public instance fields, since a static or constant X on a struct is not a component of the value being converted. Private fields stay out of reach, so a type that hides its components is still refused.

The visible difference is that structs with public X and Y fields now convert instead of throwing. A field value outside int range will raise OverflowException, as a property value does already, and a field whose type cannot be converted will fail inside Convert.ToInt32 rather than with NotSupportedException. The comment that speaks only of properties has to change too. Tests should pin down a field-based float struct with 2.5 and 3.5, a property-based struct giving the same answer as before, a struct mixing the two forms, one with only X still raising NotSupportedException, and one whose X is static being refused.

@@ -114,16 +114,17 @@
     }
 		public static SbVec2i32 ConvertFrom<T>(T toConvert) where T : struct
 		{
-			// Public X and Y properties are read by reflection; NotSupportedException is thrown if
-			// either is missing.
-			PropertyInfo px = toConvert.GetType().GetProperty("X");
-			PropertyInfo py = toConvert.GetType().GetProperty("Y");
-			if (px is null || py is null)
+			// Public X and Y properties or instance fields are read by reflection;
+			// NotSupportedException is thrown if either component is missing. Both are located
+			// before any value is read.
+			MemberInfo mx = FindComponent(toConvert.GetType(), "X");
+			MemberInfo my = FindComponent(toConvert.GetType(), "Y");
+			if (mx is null || my is null)
 				throw new NotSupportedException();
 			
 			// Convert.ToInt32 rounds floating values to the nearest integer with ties to even (2.5
 			// gives 2, 3.5 gives 4) and throws OverflowException outside int range.
-			return new SbVec2i32(Convert.ToInt32(px.GetValue(toConvert, null)), Convert.ToInt32(py.GetValue(toConvert, null)));
+			return new SbVec2i32(Convert.ToInt32(ReadComponent(mx, toConvert)), Convert.ToInt32(ReadComponent(my, toConvert)));
 		}
 		/// <summary>
 		/// Extreme vectors with both components at int.MinValue or int.MaxValue, visible only
@@ -131,5 +132,25 @@
 		/// </summary>
 		internal static readonly SbVec2i32 MinValue = new SbVec2i32(int.MinValue, int.MinValue);
 		internal static readonly SbVec2i32 MaxValue = new SbVec2i32(int.MaxValue, int.MaxValue);
+
+		/// <summary>
+		/// Finds the public property with the given name or, failing that, the public instance
+		/// field; null if the type has neither.
+		/// </summary>
+		private static MemberInfo FindComponent(Type type, string name)
+		{
+			PropertyInfo property = type.GetProperty(name);
+			if (!(property is null))
+				return property;
+			// Static and constant fields are not components of the value, so they are left out.
+			return type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		private static object ReadComponent(MemberInfo member, object source)
+		{
+			if (member is PropertyInfo property)
+				return property.GetValue(source, null);
+			return ((FieldInfo)member).GetValue(source);
+		}
 	}
 }
